The page-dragging code in BookOfBackers repeats itself. The calculation that turns pointer movement into turn progress is written out separately for each drag direction, both while dragging and again on release. The pairing of drag kind with page animation exists twice, once for the drag and once for the snap, and the drag start is measured in two identical places. Any tweak to the feel of the drag has to be made in several spots, and missing one makes the page jump on release. Please state each of these rules once, with no change in how the book behaves.

The drag has three stages in this class: a start that records geometry, an update that poses the page every frame, and a release that decides where the page goes and hands it to Snapping. The last two depend on the same two facts, namely how far along the turn the pointer is and which animation state belongs to the current drag. At present each of those facts is spelled out wherever it is needed.

The worst case is UpdateActionAnimation. Its switch has one do-nothing case for None and four cases that each compute a phase, lerp the rotation of ManipulatedPage between TurnigPageFromQuat and TurnigPageToQuat, and call UpdatePageAnim. The rotation line is identical in all four apart from the name of the local, which runs from phase to phase4. Only two things truly vary: the sign of the horizontal distance, and the ID handed to the page.

FinishingActionAnimation then computes the phase again, once per direction. Those expressions differ from the ones in the update only by a cast of TotalScreenToTravel to float, which has no effect on the result because Mathf.Abs of floats already yields a float into that field. This repetition is the one that matters most: the release compares its phase with 0.5 to choose a side, while the player has been looking at the phase from the update. If someone adjusts one formula and not the other, the page on screen and the decision on release disagree.

Snapping holds the second copy of the pairing between drag kind and animation state. A comment in the update spells out the four pairs and says Snapping uses the same ones, which is an admission that two switches must be kept in step by hand. The snap starts from the phase at which the drag ended, so if the pairs drifted apart the page would switch to a different animation the moment the finger lifts.

The drag start is the mildest case. Both branches of InitActionAnimation read the pointer's x, mirror it across the screen width and store the absolute difference. Nothing in those three statements depends on the side, and only one of the copies carries the comment that explains the mirror point.

I therefore want three small private methods: RecordDragStart for the geometry, GetDragPhase for the progress, and AnimatePage for the pairing. They follow the stages the class already has. I place them together just ahead of InitActionAnimation, so a reader meets the rules before the code that applies them. The worked example with a width of 1920 moves into the summary of RecordDragStart, since that is now the only place the mirror point is computed.

GetDragPhase takes its direction from BookStatus instead of a parameter. Both callers ask about the drag that is currently under way, and BookStatus is exactly what their switches already key on, so a parameter would only offer a chance to pass the wrong value. AnimatePage is different: Snapping receives its page and its status as arguments and keeps using them over several frames, so the helper must accept both and not reach for the fields. That keeps the coroutine bound to the turn it was started for.

I considered having a helper return the animation ID and leaving the UpdatePageAnim call to each caller. That would work too, but both callers do the same thing with the ID straight away, so returning it would just leave a second repeated step. Letting AnimatePage make the call keeps the four UpdatePageAnim calls of Snapping's switch in their present form, with the ID still read from the page being animated.

I also considered folding the two release branches into one. They differ in which stack receives the page and in the direction CurrentVirtualPage moves, and a merged version would have to express that through a combination of booleans. The explicit branches read better, so there I only replace the phase expression. The same reasoning applies to InitActionAnimation: the slots and stacks are genuinely different per side, so only the measuring is shared.

Take a screen 1920 wide and a right-to-left drag starting at x 1500. The end point is 420 and the distance is 1080. With the pointer at 636, the present expression gives (1500 - 636) / 1080, which is 0.8, and GetDragPhase computes the same subtraction and division and also gives 0.8. On release that is above 0.5, so the page is pushed to LeftStack. With the pointer at 960 the phase is exactly 0.5 either way, and since the comparison is strict, the turn is not completed.

For a left-to-right drag starting at 420 the distance is again 1080. With the pointer at 690 the current code gives (690 - 420) / 1080, which is 0.25, and the new method takes the other arm of its conditional and gives 0.25 as well. If the pointer moves the wrong way, to 300 for instance, the quotient is negative and Clamp01 holds it at 0, as it does today.

Two edge cases deserve care. When BookStatus is None there may be no ManipulatedPage at all, so the update has to return before it touches the page; the early return takes over the role of the empty None case. When a drag starts at the exact centre of the screen, the distance is 0 and the division has a zero divisor. That is an existing quirk, and the new method divides the same operands before the same clamp, so it yields whatever the present code yields. I leave it alone, because altering it would change behaviour under the name of tidying.

Nothing public changes. The three methods are private, and the overridden methods keep their signatures and their calls to base. The existing tests build a complete book with seven content entries and both cover objects assigned, and that setup only uses public fields, so it should need no adjustment.

A test worth having would drive one drag of each of the four kinds through the public methods and check the page's rotation at an intermediate pointer position, then release just past halfway and at exactly halfway and check which side the page comes to rest on. Upper and lower starts should both be covered, because AnimatePage is now the only place where a swapped pair could creep in. Checking that the page does not move between the last update and the first moment of the snap would pin down the agreement between the stages that this work is meant to secure.

@@ -347,6 +347,55 @@
     }
 
     /// <summary>
+    /// Records where the pointer is as a drag begins and how far it has to travel to finish the
+    /// turn. The end point mirrors the start across the screen centre. Example: width 1920 and
+    /// start 1500 give an end of 420 and 1080 pixels to travel, so dragging to x 420 reaches
+    /// phase 1.
+    /// </summary>
+    private void RecordDragStart()
+    {
+        this.StartScreenPosX = InputManagerAdvanced.Instance.CurrentScreenPosition.x;
+        float EndScreenPosX = (float)Screen.width - this.StartScreenPosX;
+        this.TotalScreenToTravel = Mathf.Abs(this.StartScreenPosX - EndScreenPosX);
+    }
+
+    /// <summary>
+    /// Progress of the drag under way, from 0 at its start to 1 at the mirror point. Right-to-left
+    /// drags grow it as x decreases, left-to-right drags as x increases.
+    /// </summary>
+    private float GetDragPhase()
+    {
+        bool rightToLeft = this.BookStatus == BookStatusEnum.PageFromRightToLeftUp
+            || this.BookStatus == BookStatusEnum.PageFromRightToLeftDown;
+        float currentX = MonoSingleton<InputManagerAdvanced>.Instance.CurrentScreenPosition.x;
+        float travelled = rightToLeft ? this.StartScreenPosX - currentX : currentX - this.StartScreenPosX;
+        return Mathf.Clamp01(travelled / this.TotalScreenToTravel);
+    }
+
+    /// <summary>
+    /// Puts the page Animator at phase in the state that belongs to the given kind of drag. Both
+    /// the drag itself and Snapping go through here, so a released page continues in the same state.
+    /// </summary>
+    private void AnimatePage(BookOfBackersPage page, BookStatusEnum status, float phase)
+    {
+        switch (status)
+        {
+            case BookStatusEnum.PageFromRightToLeftUp:
+                page.UpdatePageAnim(phase, page.IDTopUp);
+                break;
+            case BookStatusEnum.PageFromRightToLeftDown:
+                page.UpdatePageAnim(phase, page.IDBotUp);
+                break;
+            case BookStatusEnum.PageFromLeftToRightUp:
+                page.UpdatePageAnim(phase, page.IDTopDown);
+                break;
+            case BookStatusEnum.PageFromLeftToRightDown:
+                page.UpdatePageAnim(phase, page.IDBotDown);
+                break;
+        }
+    }
+
+    /// <summary>
     /// Begins a drag on either cover object. BookStatus is set to None while a coroutine runs or
     /// when the side being turned from is empty, and then the update and finish calls do nothing
     /// for this drag.
@@ -386,12 +435,7 @@
 
                 if (RightStack.Count > 0)
                 {
-                    this.StartScreenPosX = InputManagerAdvanced.Instance.CurrentScreenPosition.x;
-                    // The end point mirrors the start across the screen centre. Example: width
-                    // 1920 and start 1500 give an end of 420 and 1080 pixels to travel, so
-                    // dragging to x 420 reaches phase 1.
-                    float EndScreenPosX = (float)Screen.width - this.StartScreenPosX;
-                    this.TotalScreenToTravel = Mathf.Abs(this.StartScreenPosX - EndScreenPosX);
+                    RecordDragStart();
 
                     // From is the top right page's slot; To is the slot it will take as the new
                     // top of the left stack.
@@ -442,9 +486,7 @@
 
                 if (LeftStack.Count > 0)
                 {
-                    this.StartScreenPosX = InputManagerAdvanced.Instance.CurrentScreenPosition.x;
-                    float EndScreenPosX = (float)Screen.width - this.StartScreenPosX;
-                    this.TotalScreenToTravel = Mathf.Abs(this.StartScreenPosX - EndScreenPosX);
+                    RecordDragStart();
 
                     // From is the top left page's slot; To is the slot it will take on top of the
                     // right stack.
@@ -483,40 +525,14 @@
     public override void UpdateActionAnimation(Vector3 newInputPlanePoint, ActionObject from)
     {
         base.UpdateActionAnimation(newInputPlanePoint, from);
-        switch (this.BookStatus)
-        {
-            case BookStatusEnum.None:
-                break;
-
-            case BookStatusEnum.PageFromRightToLeftUp:
-                // Right-to-left drags grow phase as x decreases; the left-to-right cases below use
-                // the opposite sign.
-                float phase = Mathf.Clamp01( (this.StartScreenPosX - MonoSingleton<InputManagerAdvanced>.Instance.CurrentScreenPosition.x) / this.TotalScreenToTravel );
-                ManipulatedPage.transform.rotation = Quaternion.Lerp(this.TurnigPageFromQuat, this.TurnigPageToQuat, phase);
-                // The pairs are RightToLeftUp with IDTopUp, RightToLeftDown with IDBotUp,
-                // LeftToRightUp with IDTopDown and LeftToRightDown with IDBotDown; Snapping uses
-                // the same pairs.
-                ManipulatedPage.UpdatePageAnim(phase, ManipulatedPage.IDTopUp);
-                break;
-
-            case BookStatusEnum.PageFromRightToLeftDown:
-                float phase2 = Mathf.Clamp01( (this.StartScreenPosX - MonoSingleton<InputManagerAdvanced>.Instance.CurrentScreenPosition.x) / this.TotalScreenToTravel );
-                ManipulatedPage.transform.rotation = Quaternion.Lerp(this.TurnigPageFromQuat, this.TurnigPageToQuat, phase2);
-                ManipulatedPage.UpdatePageAnim(phase2, ManipulatedPage.IDBotUp);
-                break;
-
-            case BookStatusEnum.PageFromLeftToRightUp:
-                float phase3 = Mathf.Clamp01( (MonoSingleton<InputManagerAdvanced>.Instance.CurrentScreenPosition.x - this.StartScreenPosX) / this.TotalScreenToTravel );
-                ManipulatedPage.transform.rotation = Quaternion.Lerp(this.TurnigPageFromQuat, this.TurnigPageToQuat, phase3);
-                ManipulatedPage.UpdatePageAnim(phase3, ManipulatedPage.IDTopDown);
-                break;
-
-            case BookStatusEnum.PageFromLeftToRightDown:
-                float phase4 = Mathf.Clamp01( (MonoSingleton<InputManagerAdvanced>.Instance.CurrentScreenPosition.x - this.StartScreenPosX) / this.TotalScreenToTravel );
-                ManipulatedPage.transform.rotation = Quaternion.Lerp(this.TurnigPageFromQuat, this.TurnigPageToQuat, phase4);
-                ManipulatedPage.UpdatePageAnim(phase4, ManipulatedPage.IDBotDown);
-                break;
-        }
+        if (this.BookStatus == BookStatusEnum.None)
+        {
+            return;
+        }
+
+        float phase = GetDragPhase();
+        ManipulatedPage.transform.rotation = Quaternion.Lerp(this.TurnigPageFromQuat, this.TurnigPageToQuat, phase);
+        AnimatePage(ManipulatedPage, this.BookStatus, phase);
     }
 
     /// <summary>
@@ -532,7 +548,7 @@
         {
             case BookStatusEnum.PageFromRightToLeftUp:
             case BookStatusEnum.PageFromRightToLeftDown:
-                float phase = Mathf.Clamp01( (this.StartScreenPosX - MonoSingleton<InputManagerAdvanced>.Instance.CurrentScreenPosition.x) / (float)this.TotalScreenToTravel );
+                float phase = GetDragPhase();
                 if (phase > 0.5f)
                 {
                     LeftStack.Push(ManipulatedPage);
@@ -550,7 +566,7 @@
 
             case BookStatusEnum.PageFromLeftToRightUp:
             case BookStatusEnum.PageFromLeftToRightDown:
-                float phase2 = Mathf.Clamp01( (MonoSingleton<InputManagerAdvanced>.Instance.CurrentScreenPosition.x - this.StartScreenPosX) / (float)this.TotalScreenToTravel );
+                float phase2 = GetDragPhase();
                 if (phase2 > 0.5f)
                 {
                     RightStack.Push(ManipulatedPage);
@@ -694,21 +710,7 @@
 
                 page.transform.rotation = Quaternion.Lerp(startRotation, end, phase);
                 
-                switch (status)
-                {
-                    case BookStatusEnum.PageFromRightToLeftUp:
-                        page.UpdatePageAnim(phaseForPageAnimation, page.IDTopUp);
-                        break;
-                    case BookStatusEnum.PageFromRightToLeftDown:
-                        page.UpdatePageAnim(phaseForPageAnimation, page.IDBotUp);
-                        break;
-                    case BookStatusEnum.PageFromLeftToRightUp:
-                        page.UpdatePageAnim(phaseForPageAnimation, page.IDTopDown);
-                        break;
-                    case BookStatusEnum.PageFromLeftToRightDown:
-                        page.UpdatePageAnim(phaseForPageAnimation, page.IDBotDown);
-                        break;
-                }
+                AnimatePage(page, status, phaseForPageAnimation);
                 yield return 0;
             }
         }
